Every exit slides the ball into its goal at the same linear speed over a fixed two seconds, and the result screen or popup opens the instant the ball arrives. Level designers cannot make a short exit feel snappy, ease the ball in and out, or leave a short pause on the goal before the result appears. They should be able to set the slide time, its easing and an optional pause per exit in the inspector. Exits already placed must keep today's timing, and a slide time of zero should place the ball on the goal at once.

When the ball touches an exit, `GOtoGoal` zeroes its velocity, turns off its `CircleCollider2D` and moves it from where it was hit to `GoalTr`. The loop runs while `dealtime * 0.5f < 1`. Each frame it adds `Time.deltaTime` to `dealtime` and sets the position with `Vector3.Lerp(currentpos, GoalTr.position, dealtime * 0.5f)`. The factor 0.5 fixes the slide at two seconds, and the plain lerp makes it linear. When the loop ends, the coroutine moves straight on to the `isRealCustom` early exit, the custom-map popup, the recommend popup or the stage finish screen. The only thing left to tune in the inspector is where the goal sits.

The slide is the last thing the player sees before the result, so its timing is part of how each level feels. A goal a short distance from the exit still takes the full two seconds, and a ball that starts and stops at constant speed looks mechanical. The result also cuts in on the very frame the ball reaches the goal, with no moment to register the arrival. All three are fixed constants, and nothing on the component lets a designer change them.

I plan three public inspector fields next to `GoalTr`, in the same style as that field. `GoalMoveDuration` defaults to 2. `GoalMoveCurve` defaults to `AnimationCurve.Linear(0, 0, 1, 1)`. `GoalHoldTime` defaults to 0. With these defaults the behaviour is what it is now. An `AnimationCurve` is the natural easing choice in Unity: it is already in `UnityEngine`, it has its own inspector editor, and designers can use ease-in-out, a quick stop or an overshoot without new code. Adding a few named easing modes through an enum would also work, but it would be more code and less flexible.

Two private helpers keep the loop readable. `GetGoalProgress(elapsed)` returns 1 when the duration is zero or less, and otherwise `Mathf.Clamp01(elapsed / GoalMoveDuration)`. `EvaluateGoalCurve(progress)` returns the progress unchanged when the curve is null or has no keys, and otherwise returns `GoalMoveCurve.Evaluate(progress)`. The curve can be null if a script assigns it, and it can have zero keys if a designer deletes them all. In both cases I would rather fall back to a linear slide than throw or freeze the ball at its start position.

The loop condition becomes `GetGoalProgress(dealtime) < 1`. The position uses `Vector3.LerpUnclamped` with the curve's value. The unclamped lerp is needed because a curve that overshoots past 1 is the usual way to make an arrival bounce, and `Vector3.Lerp` would flatten that. The existing per-frame velocity zeroing and the `ball == null` early exit stay as they are, so a ball destroyed mid-move still ends the coroutine without a result.

Because a curve can end at some value other than 1, I set the ball's position to `GoalTr.position` once after the loop whenever the ball still exists. This also covers a duration of zero or less. There the loop never runs, and the ball jumps to the goal on the same frame, which is what a designer asking for no slide expects. I leave the velocity alone at that point. The current code does not touch it after the loop either, and I do not want to change how the ball settles.

The pause goes after the `isRealCustom` early exit, since that path shows nothing and a pause there would only delay an empty ending. When `GoalHoldTime` is greater than zero, the coroutine yields a `WaitForSeconds` and then checks the ball again. If the ball was destroyed during the pause, it stops the same way it does mid-slide. With a hold of zero the branch is skipped entirely, so the default path has no extra yield and no extra check.

A negative duration or hold typed into the inspector makes no sense. I add an `OnValidate` that clamps both to zero so the inspector shows the value actually used. The helpers already treat a duration of zero or less as instant, so the clamp is about clarity, not safety. I place it beside `Awake`.

Take the defaults first, with the ball hit at a point ten units from the goal. Now, after one second `dealtime * 0.5f` is 0.5 and the ball is five units along. With the new lines, `GetGoalProgress(1)` is `1 / 2`, also 0.5. The linear curve returns 0.5 and the ball is at the same spot. Dividing by 2 gives exactly the same float as multiplying by 0.5, so the loop ends on the same frame as before. On the last frame the progress is clamped to 1, the curve returns 1, and the final snap puts the ball where the old clamped lerp put it.

Now an exit set to a duration of 0.8 with an ease-in-out curve. At 0.4 seconds the progress is 0.5. A symmetric ease returns 0.5, so the ball is halfway. At 0.2 seconds the progress is 0.25 and the curve returns less than 0.25, so the ball is still accelerating. The loop ends after about 0.8 seconds, where today it would still be at 40 percent of the way. With a hold of 0.5 on top, the finish screen appears about 1.3 seconds after contact instead of 2.

Exits already saved in scenes and prefabs have no stored values for the new fields. Unity probably keeps the field initialisers for data a serialised object does not contain, so those exits would load with 2, linear and 0, and keep today's timing. This still has to be checked on one existing stage. Nothing outside the component reads these fields, and the collision handling, `isGameEnd`, the skill checks and all the result branches stay as they are.

A play-mode test should pin down several things. The default exit finishes on the same frame and at the same position as before. A duration of 0 puts the ball exactly on `GoalTr` before the result code runs. An overshooting curve moves the ball past the goal during the slide but leaves it exactly on it afterwards. A positive hold delays the `StageFinish` call by that long. Destroying the ball during the hold shows no result.

Finally, the header comment and the loop comment both mention two seconds. I rewrite them to describe the tunable slide time, curve and pause, so the comments match the code.

@@ -1,6 +1,7 @@
 /*
  * Ends the run when the ball hits this exit: it stops the ball, disables its collider, slides it
- * to GoalTr over two seconds, then shows the result for the mode. Custom maps get a save popup
+ * to GoalTr over GoalMoveDuration seconds along GoalMoveCurve, waits GoalHoldTime seconds, then
+ * shows the result for the mode. Custom maps get a save popup
  * leading to the Lobby scene and other players' maps a recommend popup. Normal stages get a finish
  * screen plus score, gifticon and rank posts.
  */
@@ -11,6 +12,14 @@
 public class ExitColl : MonoBehaviour
 {
     public Transform GoalTr;
+    // How long the ball takes to slide from the contact point to GoalTr. Zero or less places the
+    // ball on the goal at once.
+    public float GoalMoveDuration = 2f;
+    // Maps slide progress (0 to 1) to the fraction of the way travelled; values past 1 overshoot.
+    // A null or empty curve falls back to a linear slide.
+    public AnimationCurve GoalMoveCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    // Pause on the goal before the result is shown.
+    public float GoalHoldTime = 0f;
     private GameObject ball;
     private ObjectCtrl objCtrl;
 
@@ -21,6 +30,12 @@
         // Cached in Awake; when no ObjectCtrl is above this object it stays null and the skill
         // checks are skipped.
         objCtrl = GetComponentInParent<ObjectCtrl>();
+    }
+
+    private void OnValidate()
+    {
+        if (GoalMoveDuration < 0f) GoalMoveDuration = 0f;
+        if (GoalHoldTime < 0f) GoalHoldTime = 0f;
     }
 
     private void start()
@@ -47,6 +62,18 @@
         }
     }
 
+    private float GetGoalProgress(float elapsed)
+    {
+        if (GoalMoveDuration <= 0f) return 1f;
+        return Mathf.Clamp01(elapsed / GoalMoveDuration);
+    }
+
+    private float EvaluateGoalCurve(float progress)
+    {
+        if (GoalMoveCurve == null || GoalMoveCurve.length == 0) return progress;
+        return GoalMoveCurve.Evaluate(progress);
+    }
+
     IEnumerator GOtoGoal()
     {
         if (ball != null)
@@ -56,9 +83,9 @@
         }
         Vector3 currentpos = ball.transform.position;
         float dealtime = 0;
-        // The lerp factor is dealtime × 0.5, so the move takes two seconds; velocity is zeroed
+        // The move lasts GoalMoveDuration seconds and follows GoalMoveCurve; velocity is zeroed
         // each frame so physics does not fight the move.
-        while (dealtime * 0.5f < 1)
+        while (GetGoalProgress(dealtime) < 1)
         {
             if (ball != null)
             {
@@ -69,13 +96,25 @@
             dealtime += Time.deltaTime;
             if (ball != null)
             {
-                ball.transform.position = Vector3.Lerp(currentpos, GoalTr.position, dealtime * 0.5f);
+                ball.transform.position = Vector3.LerpUnclamped(currentpos, GoalTr.position, EvaluateGoalCurve(GetGoalProgress(dealtime)));
             }
             yield return null;
+        }
+        // The curve may end off 1 and a zero duration skips the loop, so the ball is always left
+        // exactly on the goal.
+        if (ball != null)
+        {
+            ball.transform.position = GoalTr.position;
         }
         if(GlobalManager.isRealCustom)
         {
             yield break;
+        }
+        if (GoalHoldTime > 0f)
+        {
+            yield return new WaitForSeconds(GoalHoldTime);
+            // A ball destroyed during the pause ends the coroutine like one destroyed mid-move.
+            if (ball == null) yield break;
         }
         if (GlobalManager.IsCustom)
         {
